When a frequency does not suit a chart's date range, the service offers a replacement, but that replacement can itself fail the service's own validity check. A fixed failback is returned without being checked, and an automatic frequency is flipped to its other type even when it already fits. The intraday automatic frequency also gets a start date as if it had no limit, though it is only valid up to 20 days.

Corrected values should always be valid for the same range and chart. Keep a usable failback; otherwise choose the finest intraday frequency that fits, then automatic. Leave validity rules unchanged.

The service answers two kinds of question: whether a frequency is valid for a range and a chart, and what to use instead when it is not. The second answer is only worth something if it satisfies the first. Today the two are written separately, and they disagree in three places.

The first is the fixed failback. When `failbackFreq` is not automatic, `GetCorrectedFrequency` ends with a plain `return failbackFreq`, and the comment above it admits that nothing compares it with the range. A failback is presumably the last setting that worked, so it belongs to an earlier range or an earlier chart type. The event that makes a correction necessary is often the same event that makes the failback stale.

The second is the automatic case on an intraday chart. The present code calls `ToggleAutoType` whenever `toCorrect` is automatic, without looking at the range. That is right if the caller has already found the frequency invalid, since each automatic type is valid on exactly one side of the cutoff. It is wrong if the frequency already fits, because the toggle then moves it to the side that does not.

The third is the start date. `GetValidStartDate` takes the maximum period from `GetMaximumPeriod`, keeps one day back and subtracts the rest from the end date. For an automatic frequency `GetMaximumPeriod` returns `TimeSpan.MaxValue`, while `IsFrequencyValid` accepts `AutomaticIntraday` only up to 20 days. So the one method meant to produce a valid start has no idea of the limit that the validity check applies.

Take an intraday chart with a 10-day range and `AutomaticIntraday` as the frequency to correct. The present lines toggle it, presumably to `Automatic`, and the validity rule for `Automatic` asks whether 10 days is more than 20, which is false. The correction has turned a valid setting into an invalid one. Under the new lines the 10 days fall within the cutoff, so the answer is `AutomaticIntraday`. With `Automatic` as input and the same range, both versions give `AutomaticIntraday`, so the ordinary case does not move.

For the failback, suppose a one-minute setting whose maximum period is 5 days, and a range that has grown to 10 days. Those limits come from the resource manager, so the 5 is only my example. Today the one-minute setting comes back, although 5 days is less than 10 and the validity check refuses it. With the change it is refused inside the correction too, and the limits are asked for the minimum valid frequency for 10 days. If that one passes the check it is returned; if not, the result is `AutomaticIntraday`, because 10 days is inside the cutoff.

I considered going straight to automatic whenever the failback fails. It is shorter and always valid, but it drops the user from a fixed interval to an automatic one when a slightly coarser fixed interval would do. `TryGetMinimumValidFrequency` already exists for finding that interval, so I use it first and keep automatic as the last step. An invalid fixed failback is always an intraday one on an intraday chart, since the end of day types pass there, so looking for another intraday interval is the natural next choice.

The minimum from the limits still needs checking. The limits are given the range, but they probably judge it by length, while the validity check also refuses intervals that cannot span a date rollover when the range crosses a day. I therefore run the candidate through `IsFrequencyValid` before accepting it. A whole-of-record range has no minimum at all, so it goes on to the automatic choice, and `TimeSpan.MaxValue` is over the cutoff, which gives `Automatic`.

Charts that only support end of day need their own treatment. An intraday failback on such a chart fails the check, and no intraday interval can replace it, so the search is skipped and `Automatic` is returned whatever the range is. That is the same answer an automatic failback already gets on those charts, and it now comes from one helper instead of a condition inside the correction.

The cutoff comparison is written out three times today, twice as greater-than and once as less-than-or-equal. I want the validity check and the automatic choice to read one predicate, so that the boundary cannot drift between them. Exactly 20 days stays on the intraday side and anything longer goes to end of day, as now. Storing the cutoff as a `TimeSpan` rather than a day count also lets the start date use it directly.

For the start date I leave `GetMaximumPeriod` alone. It is public, it says that automatic frequencies have no limit, and other code may rely on that answer. A private companion gives the validity view: 20 days for `AutomaticIntraday`, and the existing maximum for everything else. With `TimeSpan.MaxValue` the present arithmetic asks for a start 10675198 days before the end, further back than a `DateTime` can reach. With 20 days it asks for 19, following the same rule that turns a 5-day maximum into 4. Whether the intraday automatic frequency reaches that arithmetic depends on its rollover setting, which is probably on.

There is one side effect on laziness. An automatic frequency on an intraday chart used to be toggled without computing the range, and now the range is needed to choose. An intraday failback on an intraday chart needs it as well. An end of day failback and a chart limited to end of day still avoid it. The selector view models normally pass a range they already hold, so this should cost them nothing.

I keep the signatures and the order of preference. A fixed frequency that is passed in while already valid still gives way to the failback, as today; the selectors test validity before correcting in at least one path, and changing that meaning is a separate question. One point still has to be checked: that the limits can answer for every failback the selectors hold, including a blank one, since its maximum period may now be looked up.

Tests should pin the property first: for a spread of ranges, both chart kinds, and fixed and automatic failbacks, the corrected frequency passes `IsFrequencyValid` with the same arguments. Separate cases should cover 20 and 21 days for both automatic types, a valid failback coming back untouched, a stale one replaced by the minimum from the limits, a minimum refused for crossing a day, and an intraday failback on an end of day chart. For the start date, `AutomaticIntraday` with rollover allowed should give 19 days before the end, and a fixed interval with a 5-day maximum should still give 4.

@@ -26,9 +26,10 @@
         /// <summary>
         /// The limit used to determine an automatic intraday frequency based on the date range. If the date range
         /// exceeds this limit, then the automatic frequency will use an end of day frequency.
+        /// A date range of exactly this length still uses an intraday frequency.
         /// This has been set by the Product Team.
         /// </summary>
-        private const int AutoIntradayCutoffDayCount = 20;
+        private static readonly TimeSpan AutoIntradayCutoff = TimeSpan.FromDays(20);
 
         [ImportingConstructor]
         public FrequencyService([ModelServices] IServiceProvider services)
@@ -77,14 +78,13 @@
             if (chartBehavior.SupportedFrequencyType == FrequencyType.Historical)
                 return !frequency.IsIntraday();
 
-            // Automatic is valid only for ranges longer than 20 days; AutomaticIntraday is valid
-            // only up to exactly 20 days. For example, 20 days accepts AutomaticIntraday and 21
-            // days accepts Automatic.
+            // Each automatic type is valid on its own side of the cutoff only. For example, 20 days
+            // accepts AutomaticIntraday and 21 days accepts Automatic.
             if (frequency == FrequencySetting.Automatic)
-                return dateRange.Value.TimeSpan > TimeSpan.FromDays(AutoIntradayCutoffDayCount);
+                return !IsWithinAutoIntradayCutoff(dateRange.Value);
 
             if (frequency == FrequencySetting.AutomaticIntraday)
-                return dateRange.Value.TimeSpan <= TimeSpan.FromDays(AutoIntradayCutoffDayCount);
+                return IsWithinAutoIntradayCutoff(dateRange.Value);
 
             // Intraday frequencies that cannot span date rollovers fail on any range crossing a
             // day; the others are limited by their maximum period.
@@ -146,7 +146,8 @@
                                                       FrequencySetting failbackFreq, ChartBehavior chartBehavior)
         {
             // A null failback frequency is not allowed, even when the frequency to correct is
-            // already valid.
+            // already valid. The failback is a preference only: the result always passes
+            // IsFrequencyValid for the same range and chart, so it can differ from the failback.
             Contract.Requires(toCorrect != null);
             Contract.Requires(dateRange != null);
             Contract.Requires(failbackFreq != null);
@@ -164,29 +165,28 @@
             Contract.Requires(failbackFreq != null);
             Contract.Requires(chartBehavior != null);
 
-            // Intraday charts toggle the automatic frequency type.
+            // Intraday charts keep an automatic frequency automatic, using the type that fits the
+            // range. One that already fits comes back as it is.
             if (toCorrect.IsAutomatic() && chartBehavior.SupportedFrequencyType == FrequencyType.Intraday)
-                return toCorrect.ToggleAutoType();
-
-            // Need to revert back to a previous (failback) frequency.
+                return GetAutomaticFrequency(dateRange, chartBehavior);
+
+            // Need to revert back to a previous (failback) frequency. An automatic failback follows
+            // the range and the chart in the same way.
             if (failbackFreq.IsAutomatic())
-            {
-                // Handle fundamental charts.
-                if (chartBehavior.SupportedFrequencyType == FrequencyType.Historical ||
-                    dateRange.Value.TimeSpan > TimeSpan.FromDays(AutoIntradayCutoffDayCount))
-                {
-                    // Automatic failback resolves to end of day when the chart only supports end
-                    // of day, or when the range is over the 20-day cutoff; otherwise it resolves
-                    // to the intraday automatic frequency.
-                    return FrequencySetting.Automatic;
-                }
-
-                return FrequencySetting.AutomaticIntraday;
-            }
-
-            // A non-automatic failback is returned unchanged, without checking it against the
-            // range.
-            return failbackFreq;
+                return GetAutomaticFrequency(dateRange, chartBehavior);
+
+            // The failback may come from an earlier range or chart type, so it has to pass the same
+            // rules as any other frequency.
+            if (IsFrequencyValid(failbackFreq, dateRange, chartBehavior))
+                return failbackFreq;
+
+            // Stay with a fixed intraday frequency if one fits the range.
+            FrequencySetting minimumFreq;
+            if (TryGetMinimumIntradayFrequency(dateRange, chartBehavior, out minimumFreq))
+                return minimumFreq;
+
+            // One of the automatic types is valid for every range and chart.
+            return GetAutomaticFrequency(dateRange, chartBehavior);
         }
 
         /// <see cref="IFrequencyService.GetValidStartDate(FrequencySetting,ContextRelativeDate)" />
@@ -215,9 +215,10 @@
 
             // Max the range - leaving a day for fetching purposes. We work with day-long dates only here. Anything
             // shorter than that will just be converted anyway.
-            var maximum = GetMaximumPeriod(frequency);
+            var maximum = GetMaximumValidPeriod(frequency);
             // One day is kept back for fetching. For example, a 5-day maximum gives a start 4 days
-            // before the end date.
+            // before the end date, and the 20-day cutoff of the intraday automatic frequency gives
+            // a start 19 days before it.
             var oneday = TimeSpan.FromDays(1);
             var timeSpan = maximum - oneday;
 
@@ -244,7 +245,8 @@
             Contract.Requires(frequency != null);
 
             // End of day and automatic frequencies have no period limit, shown as
-            // TimeSpan.MaxValue.
+            // TimeSpan.MaxValue. The cutoff between the two automatic types is a validity rule and
+            // is not reported here; GetMaximumValidPeriod takes it into account.
             if (FrequencyType.Historical == frequency.Type || frequency.IsAutomatic())
                 return TimeSpan.MaxValue;
 
@@ -311,6 +313,60 @@
             return Util.ComputeEndOfDayAutoFrequencyFromSpan(delta);
         }
 
+        /// <summary>
+        /// Whether the range is short enough for the intraday automatic frequency.
+        /// </summary>
+        private static bool IsWithinAutoIntradayCutoff(DateSpan dateRange)
+        {
+            return dateRange.TimeSpan <= AutoIntradayCutoff;
+        }
+
+        /// <summary>
+        /// Picks the automatic frequency type that is valid for the range and the chart.
+        /// </summary>
+        private static FrequencySetting GetAutomaticFrequency(Lazy<DateSpan> dateRange, ChartBehavior chartBehavior)
+        {
+            // Fundamental charts only support end of day, whatever the range is.
+            if (chartBehavior.SupportedFrequencyType == FrequencyType.Historical)
+                return FrequencySetting.Automatic;
+
+            return IsWithinAutoIntradayCutoff(dateRange.Value)
+                       ? FrequencySetting.AutomaticIntraday
+                       : FrequencySetting.Automatic;
+        }
+
+        /// <summary>
+        /// Finds the minimum frequency for the range that the chart can also show.
+        /// </summary>
+        private bool TryGetMinimumIntradayFrequency(Lazy<DateSpan> dateRange, ChartBehavior chartBehavior,
+                                                    out FrequencySetting setting)
+        {
+            setting = null;
+
+            // Fundamental charts have no intraday frequencies to choose from.
+            if (chartBehavior.SupportedFrequencyType == FrequencyType.Historical)
+                return false;
+
+            // The minimum can still be refused, e.g. when it cannot span a date rollover.
+            FrequencySetting minimum;
+            if (!TryGetMinimumValidFrequency(dateRange.Value, out minimum) ||
+                !IsFrequencyValid(minimum, dateRange, chartBehavior))
+                return false;
+
+            setting = minimum;
+            return true;
+        }
+
+        /// <summary>
+        /// The longest period for which IsFrequencyValid can accept the frequency.
+        /// </summary>
+        private TimeSpan GetMaximumValidPeriod(FrequencySetting frequency)
+        {
+            return frequency == FrequencySetting.AutomaticIntraday
+                       ? AutoIntradayCutoff
+                       : GetMaximumPeriod(frequency);
+        }
+
         private static DateTime ResolveIntradayDateTime(IntradayDateTime intraDate)
         {
             // Beginning of today is taken as eight hours before the current UTC time, not as a
